The formation group treats every button that joins it as a formation the player may pick at any moment. There is no way to show that a formation cannot be used right now, or to stop it being chosen. I want designers to be able to mark buttons as unavailable in the inspector, and game code to change that at runtime. An unavailable button should look different, show no hover, and do nothing when selected. A formation already in use when it becomes unavailable stays selected and keeps its active look. Groups that mark nothing must behave as today.

The group has three looks for a button, one each for buttonIdle, buttonHover and buttonActive, and the only distinction it draws between buttons is whether one of them is selectedButton. ResetButtons paints anything that is not the selection with buttonIdle and a black symbol. OnButtonEnter gives the hover sprite to anything that is not the selection. OnButtonSelected stores whatever button it is handed without asking anything first. So a formation that should be off limits for the moment looks, hovers and selects exactly like the others.

The consequence is more than cosmetic. As the header says, selecting a button writes its formation into MainManager and clears phalanx speeds on ClanManager. If a screen wants to withhold a formation, it has to hide the button or intercept the click somewhere else, and the group keeps painting that button as an ordinary choice either way.

I want the group to own this state, because it already owns the painting and the decision about what a selection does. The button hands pointer events to the group through OnButtonEnter, OnButtonExit and OnButtonSelected, so one rule here covers them all. Putting a flag on ActiveFormationButton is the obvious alternative, but the group would still have to read it in the same three places, and it would spread one small rule over two classes.

Another option is to deactivate the button's game object. That makes the formation disappear, which tells the player nothing, and it probably shifts the layout. A visible button that is plainly out of reach says more, so I prefer a fourth look: a buttonUnavailable sprite and an unavailableSymbolColor, next to the sprites a designer already fills in.

The state itself is a serialized list, _unavailableButtons, which starts empty. Designers can fill it for a fixed setup, and SetAvailable changes it while the game runs, with IsAvailable as the matching question. The FormationScene host creates its group in code with Make, and such a group starts with nothing marked, so every button counts as available and the old branches are taken.

Existing scenes have no sprite assigned to the new field. Setting a null sprite on the background would probably show a plain rectangle, so when buttonUnavailable is missing I keep buttonIdle and let the symbol colour carry the difference. The colour defaults to gray, which stands apart from the black of an idle symbol without any setup.

The resting look now depends on a question, and two callers need the answer: ResetButtons and SetAvailable. I therefore move the two idle assignments into a private PaintResting and let both use it. The check for the selection stays in ResetButtons, since PaintResting should only decide how a button that is not selected looks.

For hover, OnButtonEnter calls ResetButtons first and then applies buttonHover under a condition. Adding IsAvailable to that condition is enough: the reset has already given the button its unavailable look, and skipping the hover sprite leaves it there. The exemption for the selected button is kept as it is, in brackets after the new test.

For selection, the check has to come before selectedButton is assigned. If it came later, the old selection would already be lost and the next reset would paint it as idle while MainManager still held its formation. Returning at the top means a refused press changes neither the group nor the managers.

The awkward case is a selected formation that becomes unavailable. Dropping the selection would leave the panel with nothing marked while the game still uses that formation, and picking a replacement is not this group's decision. So SetAvailable leaves the selected button's paint alone. Once the player chooses another button, ResetButtons reaches the old one through PaintResting and it takes the unavailable look. Pressing it again while it is both selected and unavailable does nothing, which matches the rule for every other unavailable button.

Take buttons A, B and C with A selected, and a press on B. Under the present lines selectedButton becomes B, the reset paints A idle, B is marked active, and B's formation goes to MainManager. With B marked unavailable, the new lines return at once: selectedButton is still A, and B keeps its gray symbol. With B not marked, the press runs through the same assignment as before. Likewise, a pointer entering B today gives it buttonHover, while a marked B ends up with buttonUnavailable, or buttonIdle if that sprite is not set.

SetAvailable also has to cope with timing. The doc on Subscribe says the list is created there if the inspector did not assign it, so formationButtons can still be null when a caller marks a button early. I check for that and for membership before painting; a button that has not joined is only recorded, and a ResetButtons after it joins shows the right look. The inspector also lets someone enter the same button twice, so making it available removes every matching entry, otherwise one leftover would keep it blocked. A button that becomes available while the pointer rests on it shows idle until the pointer enters again, which I accept.

Two things outside the group still need checking. ActiveFormationButton may do work of its own around its call to OnButtonSelected, such as a click sound, and that would still happen on a refused press. The header also says focus moves to the selected button under the gamepad scheme, so focus can probably land on a selected button that is unavailable. I find that acceptable, because it shows the player where the current formation is.

A test should mark B, send enter and select for B, and assert that selectedButton and MainManager's activeFormation are unchanged and that B never shows buttonHover. It should then make B available and check that it returns to buttonIdle with a black symbol and can be selected. A further case should mark the selected A, check that it keeps buttonActive, select C, and find A with the unavailable colour. The last one worth pinning is a group with nothing marked, where a reset still gives buttonIdle and black to every button except the selection.

@@ -1,8 +1,10 @@
 /*
  * Keeps a set of formation buttons looking consistent. Each button joins through Subscribe, and
  * pointer enter, exit and select callbacks repaint them. ResetButtons returns every button except
- * the selected one to the idle sprite with a black symbol. Selecting a button records it, writes
- * its formation into MainManager and clears phalanx speeds on ClanManager. When the gamepad scheme
+ * the selected one to the idle sprite with a black symbol, or to the unavailable look when the
+ * button is marked unavailable. Such a button shows no hover and selecting it does nothing.
+ * Selecting any other button records it, writes its formation into MainManager and clears
+ * phalanx speeds on ClanManager. When the gamepad scheme
  * is active, focus moves to the selected button on enable, when the navigation layer is selected,
  * and when the control scheme changes, unless the layer remembers an earlier selection.
  */
@@ -20,6 +22,12 @@
     public Sprite buttonHover;
     public Sprite buttonActive;
     /// <summary>
+    /// Background of unavailable buttons. While unassigned they keep the idle sprite, and only the
+    /// symbol color tells them apart.
+    /// </summary>
+    public Sprite buttonUnavailable;
+    public Color unavailableSymbolColor = Color.gray;
+    /// <summary>
     /// Exempt from ResetButtons so it keeps its active look; while null, every button is reset.
     /// </summary>
     public ActiveFormationButton selectedButton;
@@ -27,6 +35,13 @@
     [SerializeField]
     private NavigationLayer _navigationLayer;
 
+    /// <summary>
+    /// Buttons that cannot be picked at the moment. Filled in the inspector for a fixed setup and
+    /// changed at runtime through SetAvailable.
+    /// </summary>
+    [SerializeField]
+    private List<ActiveFormationButton> _unavailableButtons = new List<ActiveFormationButton>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -55,6 +70,40 @@
         MainManager.OnControlSchemeChanged -= OnControlSchemeChanged;
     }
 
+    public bool IsAvailable(ActiveFormationButton button)
+    {
+        return !_unavailableButtons.Contains(button);
+    }
+
+    /// <summary>
+    /// Marks a button as available or unavailable and repaints it. The selected button stays
+    /// selected and keeps its active look until another one is chosen.
+    /// </summary>
+    public void SetAvailable(ActiveFormationButton button, bool available)
+    {
+        if (available == IsAvailable(button))
+        {
+            return;
+        }
+
+        if (available)
+        {
+            // The inspector list may hold the same button more than once.
+            _unavailableButtons.RemoveAll(entry => entry == button);
+        }
+        else
+        {
+            _unavailableButtons.Add(button);
+        }
+
+        // A button that has not joined yet is painted by a later ResetButtons.
+        bool hasJoined = formationButtons != null && formationButtons.Contains(button);
+        if (hasJoined && button != selectedButton)
+        {
+            PaintResting(button);
+        }
+    }
+
     /// <summary>
     /// Buttons call this to join the group. The list is created here if it was not assigned in the
     /// inspector, and adding the same button twice lists it twice.
@@ -72,8 +121,9 @@
     {
         ResetButtons();
 
-        // The selected button keeps its active sprite instead of switching to hover.
-        if (selectedButton == null || button != selectedButton)
+        // The selected button keeps its active sprite instead of switching to hover, and an
+        // unavailable button keeps the look ResetButtons gave it.
+        if (IsAvailable(button) && (selectedButton == null || button != selectedButton))
         {
             button.background.sprite = buttonHover;
         }
@@ -86,6 +136,13 @@
 
     public void OnButtonSelected(ActiveFormationButton button)
     {
+        // Checked before anything is stored, so a refused press leaves the current selection and
+        // the managers as they are.
+        if (!IsAvailable(button))
+        {
+            return;
+        }
+
         selectedButton = button;
         // Reset runs after the new selection is stored, so the previous selection is repainted
         // idle, the new one is skipped, and the lines below then mark it active.
@@ -102,8 +159,7 @@
         {
             if ((selectedButton == null) || (selectedButton != button))
             {
-                button.background.sprite = buttonIdle;
-                button.symbol.color = Color.black;
+                PaintResting(button);
             }
         }
     }
@@ -130,6 +186,23 @@
         }
     }
 
+    /// <summary>
+    /// Paints a button that is neither selected nor hovered.
+    /// </summary>
+    private void PaintResting(ActiveFormationButton button)
+    {
+        if (IsAvailable(button))
+        {
+            button.background.sprite = buttonIdle;
+            button.symbol.color = Color.black;
+        }
+        else
+        {
+            button.background.sprite = buttonUnavailable != null ? buttonUnavailable : buttonIdle;
+            button.symbol.color = unavailableSymbolColor;
+        }
+    }
+
     private void OnLayerSelected()
     {
         SelectActiveFormation();
